A property widget sometimes changes CSS that another widget on the same page shows. One example is a border width widget that also writes the border colour. Today the other widget keeps showing its old value until it is rebuilt, unless the subclass remembers to call TriggerUpdate by hand after each write. Several widgets would each repeat that bookkeeping. A widget should be able to declare once, while the page is assembled, which sibling widgets depend on it. After every write it makes to the item, those siblings should refresh themselves from the live CSS automatically.

Each MiProperty has two ways to write to the focused item. The first is the LiveValue setter, which ClickEv reaches with the control's value. The second is the two SetLive overloads, which subclasses use for properties other than their own PropName. All three paths fire the SetCssEvo and then call QueSave. None of them does anything about other widgets on the page. The only way to refresh a sibling is TriggerUpdate(label), which looks up the widget registered under that label on the page and calls its Update. A subclass has to call it explicitly at the right moment, and nothing reminds it to. When a write changes something that another widget displays, that widget stays stale.

What I want is a fluent declaration in the style of SetDefault and SetUnits. A caller assembling a page could then say that this widget refreshes another one, by label. After every write, whichever path it takes, the widget walks its linked labels and calls TriggerUpdate for each. A declaration is better than adding more hand-written TriggerUpdate calls inside subclasses. The dependency then lives where the page is assembled, and the three write paths stay uniform. I considered putting the refresh in ClickEv only. That would miss writes made through SetLive, and those writes are exactly the cross-property case.

The notification belongs after QueSave in all three write paths. The two SetLive overloads sit next to each other and change together. The LiveValue setter gets the same call after its read-back and QueSave. The read-back matters there, because the refresh then happens after the item has settled on the value it keeps. Siblings see the same state this widget now shows.

Cycles are the first thing I check. TriggerUpdate calls Update, and Update does WidgetValue = LiveValue. That uses the getter, which only fires GetCssEvo and sets the control, and never the setter. A refreshed widget therefore never writes, so two widgets linked to each other cannot bounce writes back and forth. A single write costs one extra read per linked label. I note this in a comment beside the loop so nobody later "improves" Update into a write.

Labels need care. The comment on TriggerUpdate says the page's lookup ignores case. So I store each linked label lower-cased and drop repeats, which means linking "Bottom" and then "bottom" registers it once. I also ignore the widget's own label. Refreshing itself would only repeat the read-back that the LiveValue setter already does. The list is created lazily, so widgets that never link anything pay nothing and skip the loop at once.

Ordering against Initialize is the other edge. Linking can happen before Initialize, because it only records strings. The refresh runs only on writes. Writes already need _page for QueSave, so the new code adds no constraint that was not already there. If a linked sibling has not been appended to the page yet, GetProp probably returns null. TriggerUpdate already does nothing in that case, so linking to a widget appended later is harmless until it exists. EndBuild only reads LiveValue, so Initialize itself triggers no refreshes.

Take a page whose "top" widget writes padding-top and is linked to "Bottom". A click today sets padding-top, reads it back into the "top" control and queues a save, and the "bottom" control is untouched. After the change, the same click does all of that and then calls TriggerUpdate("bottom"). The "bottom" widget fires GetCssEvo for its own property and shows whatever the item now reports. A second case is a widget with no links. Today it writes and queues a save. With the change it still writes and queues a save, and the loop returns immediately because the list was never created. Existing callers therefore see no difference.

The header comment describes the setter as writing, reading back and queueing a save, so it needs to mention the refresh. A test should pin several things down. A write through the LiveValue setter and a write through either SetLive overload each refresh a linked sibling exactly once. Linking the same label twice in different case still refreshes once. Linking a widget's own label does nothing extra. A label that is not registered on the page causes no error. Two mutually linked widgets produce a single write each, not a loop.

@@ -3,9 +3,9 @@
  * messages. A subclass builds its controls, overrides WidgetValue to read and show the control's
  * value, and may override LiveValue to convert units. Initialize binds the widget to its page and
  * syncs it once from the live CSS. After that, each click or change runs ClickEv, which copies the
- * control's value into LiveValue; the setter writes it to the item, reads it back into the control
- * and queues a save. Initialize must run first, because QueSave and TriggerUpdate use the page it
- * sets.
+ * control's value into LiveValue; the setter writes it to the item, reads it back into the control,
+ * queues a save and refreshes any sibling widgets linked with SetLinked. SetLive refreshes them too.
+ * Initialize must run first, because QueSave and TriggerUpdate use the page it sets.
  */
 using jQueryApi;
 using Nsb.Classes;
@@ -60,6 +60,7 @@
                 .Evoke(MinionEdit.ActiveFocus.SetCssEvo)
                 .Fire();
             QueSave();
+            UpdateLinked();
         }
 
         protected virtual void SetLive(string propName, string value) {
@@ -68,6 +69,7 @@
                 .Evoke(MinionEdit.ActiveFocus.SetCssEvo)
                 .Fire();
             QueSave();
+            UpdateLinked();
         }
         protected jQueryObject Target;
         protected string Units;
@@ -118,6 +120,7 @@
                 // sent.
                 WidgetValue =  LiveValue;
                 QueSave();
+                UpdateLinked();
             }
         }
         MiPropPage _page;
@@ -155,6 +158,29 @@
             }
             return this;
         }
+        List<string> _linked;
+
+        /// <summary>
+        /// Links a sibling widget, named by its label, that is refreshed from the live CSS after
+        /// every write this widget makes to the item. Labels are kept in lower case, since the
+        /// page looks them up ignoring case; repeats and this widget's own label are ignored.
+        /// </summary>
+        public MiProperty SetLinked(string label) {
+            string key = label.ToLowerCase();
+            if (key == Label.ToLowerCase()) return this;
+            if (_linked == null) _linked = new List<string>();
+            if (!_linked.Contains(key)) _linked.Add(key);
+            return this;
+        }
+
+        private void UpdateLinked() {
+            if (_linked == null) return;
+            // Update only reads, so linked widgets never write back and cannot loop.
+            foreach (string label in _linked) {
+                TriggerUpdate(label);
+            }
+        }
+
         protected void ClickEv(jQueryEvent e) {
             Event = e;
             Target = jQuery.FromElement(e.Target);
